The orders form can overwrite a user's saved layout with an incomplete one. A theme change after loading saves the grid without the order source filter, so the algo orders choice is lost from the stored layout. A theme change before the form loads, followed by closing it, stores the grid's default columns and filters. A theme change or close during a restore stores whatever has been applied so far. Saved columns, filters and the algo choice should survive all of these. A theme change that arrives early should be saved once the restore succeeds.

The form has two routes that write its layout, and they disagree about what a layout is. ThemeColors_ThemeChanged builds its own FormLayout from the grid and takes Filters straight from swFilterCollectionPanel1.GetFilters(). GetFormLayout builds nearly the same object but also adds an entry keyed by the name of OrderSourceFilter. So the same grid in the same state is stored differently depending on which event triggered the save.

The missing entry matters because SetFormLayout restores the algo choice only when that key is in the stored filters. Suppose the user unchecks the algo checkbox, so the operator is NotEquals, and then switches theme. Today the stored Filters hold only the panel's filters. If the form is next restored from that save, the Any check finds no key, the operator is left alone and the checkbox keeps its construction-time state. With one shared builder the same theme change stores the key with NotEquals, and the restore unchecks the box. A normal close hides the fault by saving the full version afterwards, but a session that ends without one does not.

The second weakness is the guard at the top of GetFormLayout. It hands back the stored layout only when _loaded and _themeChangedBeforeLoad are both false. After an early theme change the second is true, so the method reads the live controls even though nothing has been restored into them. Take a stored layout with six chosen columns and a grid that starts with fourteen: a theme change followed by a close before Load saves the fourteen, together with whatever filters the untouched panel returns. The six are gone.

That window is probably not exotic. The main form registers frmSWOrders as a docked document that opens on the initial show, and a docked tab that is never brought to the front may well be closed without its Load having run. I would still want to confirm that against the docking library, but the guard is wrong however often it is reached.

The same path has a quieter effect on a form that has never been saved. Today the close after an early theme change writes a grid entry made of construction-time columns. On the next Load that entry matches, layoutFound becomes true, and the default template is never applied. When there is no stored entry for this grid, the right answer is to add none, so the template still gets its turn.

The third gap is the restore itself. _loaded is documented as being set before any await, so during the awaits on UpdateDisplayColumnsFrom and SetDisplaySettings the form already counts as loaded. A theme change or a close that lands there captures a grid whose columns may be in place but whose filters have not been reached yet. Moving _loaded to the end of Load is tempting, but it would not cover a later SetFormLayout call, and the flag would still describe the event and not the state of the controls.

What I need is a direct answer to one question: do the controls hold the user's layout right now? I keep _loaded and remember the layout being applied for as long as SetFormLayout runs. IsLayoutRestored is true only when Load has begun and no layout is being applied. The theme handler and GetFormLayout both ask that question, so they can no longer drift apart.

When the answer is no, GetFormLayout should respond from data, not from controls. The source is the layout being applied if there is one, otherwise the stored one. Preferring the one in flight matters because SetFormLayout is public and may be handed something other than what is stored. Without a theme change the source is returned as it is. With one, I build a copy in which this grid's columns and filters are carried over and only DisplaySettings comes from the live grid. In the six-column example the close now saves six columns, the stored filters and the new theme's display settings. I copy instead of assigning to the stored object because the layout manager may keep that instance.

The old flag says "before load", which no longer fits once it also covers a restore, so I rename it to _themeChangePending. The check before SetDisplaySettings stays after the column await, which means a theme change arriving during that await also prevents the old display settings from being applied over the new theme. If the change arrives while SetDisplaySettings itself is running, the outcome depends on the grid's own theme handling, which still has to be checked; the later save simply records what the grid ends up with.

The flag also needs a clear end. Today it is cleared inside the loop, only after a matching config, so a form without a stored entry keeps it set and a later call would wrongly skip display settings. It should be settled when the restore finishes. At that point I clear it and save the complete layout once, so the new theme no longer waits for the form to close. If SetFormLayout is called before Load, the flag stays set, because Load restores again and must skip the old display settings too.

That deferred save has to be careful about failure. Both catch blocks in SetFormLayout log and carry on, so reaching the end does not prove that the grid is complete. I track whether anything failed and skip the automatic save in that case. A later close still saves what the user sees, as it does now; refusing to would throw away everything done in that session. I also skip the save if the form was disposed while the restore was awaiting, since closing has already written its own result.

Two SetFormLayout calls can overlap because both await. Each call therefore forgets the remembered layout only if it is still its own, so an earlier call that finishes first does not declare the controls ready while the later one is working. If the earlier call finishes last, its tail is not protected. That is no worse than today, and queueing restores would be a larger change than this problem calls for.

Sharing the builder makes one more detail important. GetFormLayout uses filters.Add, which throws if the panel already returns the source filter key, and SetFilters is given a dictionary that can contain that key. If GetFilters returns the panel's own dictionary, a theme save followed by a close would add the same key twice. Copying the dictionary and assigning by key removes both hazards. The checkbox matching appears twice with identical logic, in AddFilters and in the restore, so I give it one method to keep the restored operator and the visible checkbox in step.

Tests should pin down the saved object, not the mechanics. A theme change on a restored form with the algo box unchecked must store the source filter as NotEquals. An early theme change followed by GetFormLayout must return the stored columns and filters with the live display settings, and must add no grid entry when none was stored. With a column update held open, both a theme change and a close must leave the stored columns and filters intact, and a successful restore must then save exactly once. A failed restore must not trigger that save.

@@ -4,9 +4,10 @@
  * Name. The constructor adds a hidden filter that drops acknowledged orders and matches the algo
  * checkbox to the table's OrderSourceFilter. Load sets _loaded, restores the stored layout, then
  * matches the clear-on-completion checkbox to UserSettings and subscribes to its change events. A
- * theme change after Load saves the layout at once; one before Load only sets
- * _themeChangedBeforeLoad, which SetFormLayout and GetFormLayout both read. Closing saves the
- * result of GetFormLayout.
+ * theme change on a restored form saves the layout at once; one before Load or during a restore
+ * only sets _themeChangePending, and SetFormLayout saves when the restore is done. Until then
+ * GetFormLayout answers from the stored layout, not from the controls. Closing saves the result
+ * of GetFormLayout.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,16 +30,26 @@
     public partial class frmSWOrders : WeifenLuo.WinFormsUI.Docking.DockContent, Theming.IIconProvider, Sandwich.Forms.IFormLayout
     {
         /// <summary>
-        /// Set at the very start of Load, before any await, so theme changes and GetFormLayout
-        /// treat the form as loaded from then on.
+        /// Set at the very start of Load, before any await. On its own it does not mean that the
+        /// controls hold the user's layout; IsLayoutRestored tells that.
         /// </summary>
         private bool _loaded = false;
         /// <summary>
-        /// Set when the theme changes before Load; SetFormLayout then skips the stored display
-        /// settings once and clears it, and GetFormLayout builds from live controls while it is
-        /// set.
-        /// </summary>
-        private bool _themeChangedBeforeLoad = false;
+        /// The layout that SetFormLayout is applying at the moment; null when no restore runs.
+        /// </summary>
+        private Sandwich.Forms.FormLayout? _layoutBeingRestored = null;
+        /// <summary>
+        /// Set when the theme changes before Load or during a restore. While it is set,
+        /// SetFormLayout skips the stored display settings and GetFormLayout takes them from the
+        /// live grid; SavePendingThemeChange clears it after the restore.
+        /// </summary>
+        private bool _themeChangePending = false;
+
+        /// <summary>
+        /// True when the controls hold the user's layout, so that it may be read back from them:
+        /// Load has begun and no SetFormLayout call is under way.
+        /// </summary>
+        private bool IsLayoutRestored => _loaded && _layoutBeingRestored == null;
 
         /// <summary>
         /// The returned value is read back from the control, so under WinForms rules it is false
@@ -74,25 +85,11 @@
         {
             try
             {
-                // Before Load there is no restored layout yet, so saving here would overwrite the
-                // stored one with defaults; the flag defers the work to SetFormLayout.
-                if (_loaded == false) { _themeChangedBeforeLoad = true; return; }
-
-                var layout = new Sandwich.Forms.FormLayout();
-                layout.FormName = this.Name;
-                layout.FormLayoutConfigs = new List<Sandwich.Forms.FormLayoutConfig>();
-
-                // Only the filter-panel filters go into this save; the OrderSourceFilter entry
-                // that GetFormLayout adds is not part of it.
-                layout.FormLayoutConfigs.Add(new Sandwich.Forms.DataGridViewSettings
-                {
-                    DataGridName = this.swOrdersMainOrdersTable.Name,
-                    DisplayColumns = this.swOrdersMainOrdersTable.DisplayColumns.ToList(),
-                    DisplaySettings = swOrdersMainOrdersTable.DataGrid.DisplaySettings,
-                    Filters = swFilterCollectionPanel1.GetFilters()
-                });
-
-                ApplicationLayoutManager.Instance.SaveFormLayout(layout);
+                // Until the layout is back in the controls, saving here would overwrite the stored
+                // one with defaults or a half-applied state; SetFormLayout saves when it is done.
+                if (IsLayoutRestored == false) { _themeChangePending = true; return; }
+
+                ApplicationLayoutManager.Instance.SaveFormLayout(GetFormLayout());
             }
             catch (Exception ex)
             {
@@ -180,25 +177,25 @@
             filterBy.Value = false;
             swOrdersMainOrdersTable.DataGrid.Filters.Add(filterBy);
 
-            // NoFilter on the source filter means every order source is shown, which the checkbox
-            // shows as checked; any other operator leaves it unchecked. Changing Checked here runs
-            // swCBShowAlgoOrders_CheckedChanged during construction.
-            if (swOrdersMainOrdersTable.OrderSourceFilter.FilterOperator == Sandwich.CustomControls.AdvancedDataGridView.FilterOperator.NoFilter)
-            {
-                swCBShowAlgoOrders.Checked = true;
-            }
-            else
-            {
-                swCBShowAlgoOrders.Checked = false;
-            }
+            // Changing Checked here runs swCBShowAlgoOrders_CheckedChanged during construction.
+            MatchShowAlgoOrdersToSourceFilter();
+        }
+
+        /// <summary>
+        /// NoFilter on the source filter means every order source is shown, which the checkbox
+        /// shows as checked; any other operator leaves it unchecked.
+        /// </summary>
+        private void MatchShowAlgoOrdersToSourceFilter()
+        {
+            swCBShowAlgoOrders.Checked = swOrdersMainOrdersTable.OrderSourceFilter.FilterOperator == FilterOperator.NoFilter;
         }
 
         private void frmSWOrders_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // Before Load this returns the stored layout unchanged, so closing an unloaded
-                // form saves back what was already there.
+                // Before Load and during a restore this answers from the stored layout, so closing
+                // early saves back the user's columns and filters, not those of the controls.
                 Sandwich.Forms.FormLayout layout = GetFormLayout();
                 Sandwich.Forms.ApplicationLayoutManager.Instance.SaveFormLayout(layout);
             }
@@ -249,18 +246,18 @@
 
         public Sandwich.Forms.FormLayout GetFormLayout()
         {
-            // Neither loaded nor theme-changed means the controls still hold designer defaults, so
-            // the stored layout is returned as is.
-            if (_loaded == false && _themeChangedBeforeLoad == false) { return ApplicationLayoutManager.Instance.GetFormLayout(this.Name); }
+            // The controls still hold designer defaults or a half-applied layout, so they are not
+            // read yet.
+            if (IsLayoutRestored == false) { return GetUnrestoredLayout(); }
 
             var layout = new Sandwich.Forms.FormLayout();
             layout.FormName = this.Name;
             layout.FormLayoutConfigs = new List<Sandwich.Forms.FormLayoutConfig>();
 
-            Dictionary<string, FilterBy> filters = swFilterCollectionPanel1.GetFilters();
-            // Dictionary.Add throws ArgumentException if the panel already returned a filter under
-            // this key; FormClosing catches and logs that, and nothing is saved.
-            filters.Add(nameof(swOrdersMainOrdersTable.OrderSourceFilter), swOrdersMainOrdersTable.OrderSourceFilter);
+            // Copied so that the panel's own dictionary is never changed, and set by key because
+            // SetFormLayout hands the panel this entry too and the panel may return it.
+            var filters = new Dictionary<string, FilterBy>(swFilterCollectionPanel1.GetFilters());
+            filters[nameof(swOrdersMainOrdersTable.OrderSourceFilter)] = swOrdersMainOrdersTable.OrderSourceFilter;
 
             layout.FormLayoutConfigs.Add(new Sandwich.Forms.DataGridViewSettings
             {
@@ -273,8 +270,89 @@
             return layout;
         }
 
+        /// <summary>
+        /// The layout being restored, else the stored one. After a theme change it is a copy in
+        /// which only this grid's display settings come from the live grid. Without an entry for
+        /// the grid none is added, so the "Default" template still applies on the next Load.
+        /// </summary>
+        private Sandwich.Forms.FormLayout GetUnrestoredLayout()
+        {
+            var source = _layoutBeingRestored ?? ApplicationLayoutManager.Instance.GetFormLayout(this.Name);
+
+            if (_themeChangePending == false) { return source; }
+
+            var layout = new Sandwich.Forms.FormLayout();
+            layout.FormName = this.Name;
+            layout.FormLayoutConfigs = new List<Sandwich.Forms.FormLayoutConfig>();
+
+            foreach (var config in source.FormLayoutConfigs)
+            {
+                var dgvConfig = AsOrdersGridSettings(config);
+
+                if (dgvConfig == null)
+                {
+                    layout.FormLayoutConfigs.Add(config);
+                    continue;
+                }
+
+                layout.FormLayoutConfigs.Add(new Sandwich.Forms.DataGridViewSettings
+                {
+                    DataGridName = dgvConfig.DataGridName,
+                    DisplayColumns = dgvConfig.DisplayColumns,
+                    DisplaySettings = swOrdersMainOrdersTable.DataGrid.DisplaySettings,
+                    Filters = dgvConfig.Filters
+                });
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the config as grid settings when it belongs to the orders grid, else null.
+        /// </summary>
+        private DataGridViewSettings? AsOrdersGridSettings(Sandwich.Forms.FormLayoutConfig config)
+        {
+            if (config is DataGridViewSettings dgvConfig
+                && config.LayoutConfigType == Sandwich.Forms.FormLayoutConfigType.DataGridViewSettings
+                && dgvConfig.DataGridName == this.swOrdersMainOrdersTable.Name)
+            {
+                return dgvConfig;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves a theme change that came before Load or during the restore that has just ended.
+        /// </summary>
+        private void SavePendingThemeChange(bool restored)
+        {
+            try
+            {
+                // Before Load, or while a later restore still runs, the flag stays set for that
+                // restore to read.
+                if (_themeChangePending == false || IsLayoutRestored == false) { return; }
+
+                _themeChangePending = false;
+
+                // A failed restore may have left half a layout in the controls, and a form closed
+                // meanwhile has already saved.
+                if (restored == false || IsDisposed) { return; }
+
+                ApplicationLayoutManager.Instance.SaveFormLayout(GetFormLayout());
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error(ex, nameof(SavePendingThemeChange));
+            }
+        }
+
         public async Task SetFormLayout(Sandwich.Forms.FormLayout layout)
         {
+            // Turns false at the first error; the errors themselves are only logged.
+            bool restored = true;
+            _layoutBeingRestored = layout;
+
             try
             {
                 // Stays false when no DataGridViewSettings entry names this grid, which selects
@@ -285,29 +363,22 @@
                 {
                     try
                     {
-                        // Other config types in the same layout belong to other parts of the form.
-                        if (config.LayoutConfigType != Sandwich.Forms.FormLayoutConfigType.DataGridViewSettings) { continue; }
-
-                        var dgvConfig = config as DataGridViewSettings;
-
-                        if (dgvConfig == null) { continue; }
-
-                        if (dgvConfig.DataGridName == this.swOrdersMainOrdersTable.Name)
+                        // Other configs in the same layout belong to other parts of the form.
+                        var dgvConfig = AsOrdersGridSettings(config);
+
+                        if (dgvConfig != null)
                         {
                             // Columns are applied before the flag check, so a theme change before
-                            // Load keeps the saved columns and skips only the display settings.
+                            // Load or during this await keeps the saved columns and skips only the
+                            // display settings.
                             await this.swOrdersMainOrdersTable.DataGrid.UpdateDisplayColumnsFrom(dgvConfig.DisplayColumns);
 
                             layoutFound = true;
 
-                            if (_themeChangedBeforeLoad == false)
+                            if (_themeChangePending == false)
                             {
                                 await swOrdersMainOrdersTable.DataGrid.SetDisplaySettings(dgvConfig.DisplaySettings);
                             }
-
-                            // Cleared after the first matching config, so a later call to
-                            // SetFormLayout applies display settings again.
-                            _themeChangedBeforeLoad = false;
 
                             if (dgvConfig.Filters != null)
                             {
@@ -322,20 +393,14 @@
                                     // Any has just confirmed the key.
                                     swOrdersMainOrdersTable.OrderSourceFilter.FilterOperator = dgvConfig.Filters.Single(x => x.Key == nameof(swOrdersMainOrdersTable.OrderSourceFilter)).Value.FilterOperator;
 
-                                    if (swOrdersMainOrdersTable.OrderSourceFilter.FilterOperator == FilterOperator.NoFilter)
-                                    {
-                                        swCBShowAlgoOrders.Checked = true;
-                                    }
-                                    else
-                                    {
-                                        swCBShowAlgoOrders.Checked = false;
-                                    }
+                                    MatchShowAlgoOrdersToSourceFilter();
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        restored = false;
                         Loggers.Instance?.LoggerSync?.Error(ex, nameof(SetFormLayout));
                     }
                 }
@@ -358,8 +423,16 @@
             }
             catch (Exception ex)
             {
+                restored = false;
                 Loggers.Instance?.LoggerSync?.Error(ex, nameof(SetFormLayout));
             }
+            finally
+            {
+                // A later call that overlaps this one has put its own layout here and keeps it.
+                if (ReferenceEquals(_layoutBeingRestored, layout)) { _layoutBeingRestored = null; }
+            }
+
+            SavePendingThemeChange(restored);
         }
 
         private async void ucCBClearOnCompleted_CheckedChanged(object sender, EventArgs e)
